A flash card turned to its word side stays there until someone clicks it again or drags the scroll view, so cards left open keep giving the answer away. Let a card optionally return to its picture by itself after a set time, with today's behaviour as the default.

Right now only two things bring the picture back: a second call to FlashcardClick, or Update seeing parentScrollView.isDragging. Neither depends on time, so a child who opens a card and moves on leaves the word showing. For a memory exercise, a card that hides its answer again is useful, but not every book wants it, so it has to be a per-card setting that is off unless somebody chooses a value.

Update already runs every frame and already has the branch that clears isBackCard and restores the picture side, so I let the elapsed time feed that same condition. A coroutine or Invoke started from FlashcardClick would also work, but it would need cancelling on every second click and every drag, or an old timer could close a freshly opened card. A plain counter that goes back to zero whenever the word side opens has no such leftover. I count with Time.deltaTime, so a game paused through the time scale also pauses the countdown.

With the limit at 3 and frames of 0.5 seconds, the counter reaches 3.0 on the sixth Update after the flip and the card turns back; today it would still show the word on that frame and every later one. With the limit at 0, the counter never moves and only dragging satisfies the condition, exactly as now. A negative value counts as off too. Cards are also created in code through AddComponent, and those get 0 from the field initialiser.

If the user closes the card at 2 seconds and opens it again, the new showing gets the full 3 seconds, because the reset sits in the branch that opens the word side. A click landing just after the time runs out finds the picture showing and opens the word again, which is acceptable. Tests should pin down that the word side stays open with the default, that it closes once the limit is reached, and that reopening restarts the count. The class summary names the ways a card flips back, so it needs to mention the limit.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// Handles one flash card. The picture side shows first, a click flips the card to the word side
-/// with a TextFx animation, and a second click or any drag of the card scroll view flips it back.
-/// ButtonSpeak plays the audio for the card's word.
+/// with a TextFx animation. A second click, any drag of the card scroll view or an optional time
+/// limit flips it back. ButtonSpeak plays the audio for the card's word.
 /// </summary>
 public class FlashCardItemClick : MonoBehaviour {
+
+    // Seconds the word side stays up before the card flips back by itself. With 0 or less it stays
+    // until a click or a drag.
+    public float wordSideSeconds = 0f;
+    private float wordSideTime;
 
     private int index;
     private int currentUnit, levelUnit;
@@ -39,8 +44,15 @@
 
     void Update()
     {
-        // Any drag resets the card to its picture side, whichever side was showing.
-        if(parentScrollView.isDragging)
+        bool timeUp = false;
+        if(isBackCard && wordSideSeconds > 0f)
+        {
+            wordSideTime += Time.deltaTime;
+            timeUp = wordSideTime >= wordSideSeconds;
+        }
+        // Any drag resets the card to its picture side, whichever side was showing. The word side
+        // running out of time does the same.
+        if(parentScrollView.isDragging || timeUp)
         {
             isBackCard = false;
             textBG.SetActive(false);
@@ -60,6 +72,7 @@
     public void FlashcardClick() {
         if(!isBackCard) {
             isBackCard = true;
+            wordSideTime = 0f;
             cardFront.SetActive(false);
             textBG.SetActive(true);
             textFX.SetActive(true);
